When a stage is cleared, the result screen shows the score and the stage's high score, but nothing tells the player whether this run just beat the saved best. A new best looks exactly like any other clear, since the high score text simply repeats the score. Players want a clear "new record" callout with how much the old best was beaten by. The very first clear of a stage, with nothing saved yet, should read as a first clear instead. The callout should be optional, so scenes that lack it keep working as they do now.

Today `BOSSDeadMessage` builds the score from `hp`, `timeL`, `StagePoint` and `Comboscore`, writes it to `scoreText`, and then, if `score > highScore`, quietly overwrites `highScore` with it. Every branch of the stage chain that follows does the same `highScoreText.text = highScore.ToString ();`. After a new best, the two labels show the same number, and nothing tells the player it happened. The information is already there, because the comparison is being made, but it is thrown away the moment `highScore` is reassigned.

The fix belongs in this class and nowhere else. The class owns the saved value, reads it in `Initialize`, and writes it back in `Save`. So the result screen should report the outcome of that comparison: whether there was a new record, and by how much. It should also tell a genuine record apart from the first time the stage is ever cleared. With no saved key, `PlayerPrefs.GetInt (highScoreKey, 0)` yields 0, so almost any score beats it. Calling that a "record" with a margin equal to the whole score would be misleading.

To make the first-clear distinction I need to know whether the key existed at all, not just its value. `PlayerPrefs.HasKey (highScoreKey)` gives that directly. I read it in `Initialize` next to the existing `GetInt`, and I keep a copy of the loaded value as `previousHighScore`, so the margin can still be computed after `highScore` has been overwritten. I also reset an `isNewRecord` flag there. Capturing these at load time matches how `CLEARNo` is handled: it is read at Start, before this clear is saved, and the shell unlock text relies on exactly that.

The record flag is set inside the existing `if (score > highScore)` block, next to the assignment. I keep the strict comparison as it stands. A score equal to the saved best is not a record, and it does not change what gets saved. I could have recomputed the comparison later against `previousHighScore`, but setting the flag where the decision is already made keeps one source of truth.

For display I considered adding the callout to `highScoreText`. That would change the text of a label that every stage branch already sets, and any scene that lays that label out tightly would be affected. A separate optional `NewRecordText` plus an optional `NewRecordLabel` GameObject is cleaner. It follows the pattern already used for `PartnerDeadLabel`: a GameObject hidden in `Start` and shown on the event, with a `Text` carrying the message, as `ShellText` and `PartnerBonusText` do. I also add an optional `NewRecordClip`, played through `Source_P` the same way `PartnerDeadMessage` plays `DeadPartner`.

These fields must be optional. Existing scenes and the partner tests build a `Score` by assigning only `ScoreLabel`, `HighScoreLabel`, `PartnerDeadLabel` and `DeadPartner`, and those tests expect `Start` to run cleanly. If `Start` called `NewRecordLabel.SetActive (false)` without a check, every such setup would throw. So the hide in `Start` and every use in the new display method check for null first. For the clip I also check `Source_P`, because `Start` takes it from `GetComponent<AudioSource>()`, which returns null when the object has no AudioSource.

The display lives in its own small method, `ShowNewRecord`, called once just before `Save ()` at the end of `BOSSDeadMessage`. By that point the score and high score texts and the shell text have all been set, so the callout comes last and does not disturb the order of the existing updates. It first clears `NewRecordText`, so any placeholder text a designer left in the scene does not show on a normal clear, and returns early if there was no record. Otherwise it writes "New Record! (+margin)" when a saved score existed, or "First Clear!" when it did not. It then activates the label and plays the clip.

Two worked cases show the difference. Suppose the stage has a saved best of 1500, the partner is alive, hp is 10, timeL is 50, StagePoint is 1000 and Comboscore is 200. The score comes to 12 * 50 + 1200 = 1800. Today both `scoreText` and `highScoreText` read 1800 and nothing else changes. With the new lines, `isNewRecord` is true, `previousHighScore` is 1500, and `NewRecordText` reads "New Record! (+300)". Now take the same run on a stage with no `highScore` key saved. Today the outcome is indistinguishable from the first case. With the new lines, `hadHighScore` is false and the text reads "First Clear!".

If the saved best is 1800 and the run scores 1700 with the partner dead, nothing changes from today. `highScore` stays 1800, the text is cleared, and the label stays hidden. A tie at 1800 behaves the same way, because of the strict `>`. One edge is a key that exists with the value 0. `HasKey` is then true, so a positive score reads as a record with a margin equal to the score. That is accurate, since a best of 0 was genuinely saved.

The save path is untouched. `Save` still writes `highScore` to the same per-stage key and still only raises `CLEARNo`. No stored format or key name changes, and no caller-visible member is renamed. The `StageSelectMessage` senders elsewhere in the program are probably aimed at a different component and are not affected. I update the header comment so it describes the new announcement alongside the shell unlock.

Tests should pin down the following. A score strictly above a saved best sets the text to the margin form with the correct difference. An equal score produces no callout. A missing key produces "First Clear!". A `Score` built without any of the new fields still runs `Start` and `BOSSDeadMessage` without throwing. The label should be inactive after `Start` and active only after a record. The existing partner assertions on `Partner_alive` and `PartnerDeadLabel` must keep passing, since none of that code path changes.

I chose not to reset `previousHighScore` after a record. `BOSSDeadMessage` is expected once per stage, so the margin is always measured against the value loaded at Start, which is what the player last saw as their best.

@@ -3,7 +3,8 @@
  * the shared cleared-stage number from PlayerPrefs. On BOSSDeadMessage it computes the score from
  * player life, whole seconds on the Timer and bonuses, then shows it. On stages 10, 15, 20, 25 and
  * 30 it announces a shell unlock while the saved number is below that stage, and finally it saves.
- * PartnerDeadMessage removes the 1.2 factor.
+ * PartnerDeadMessage removes the 1.2 factor. When the score beats the saved high score it announces
+ * a new record with the margin, or a first clear when the stage had no saved score yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	public GameObject PartnerDeadLabel;
 	public AudioSource Source_P;
 	public AudioClip DeadPartner;
+	// Optional new-record callout; scenes without it leave these unassigned.
+	public Text NewRecordText;
+	public GameObject NewRecordLabel;
+	public AudioClip NewRecordClip;
+	bool hadHighScore;
+	int previousHighScore;
+	bool isNewRecord;
 
 	public string StageName;
 	public int StageNo;
@@ -40,13 +48,20 @@
 		CLEARNoKey = "CLEARNo";
 		Partner_alive = true;
 		PartnerDeadLabel.SetActive(false);
+		if (NewRecordLabel != null) {
+			NewRecordLabel.SetActive (false);
+		}
 		Source_P = GetComponent<AudioSource>();
 		Initialize ();
 	}
 
 	void Initialize(){
 		score = 0;
+		// Remember whether this stage had a saved score and what it was, before this clear overwrites it.
+		hadHighScore = PlayerPrefs.HasKey (highScoreKey);
 		highScore = PlayerPrefs.GetInt (highScoreKey, 0);
+		previousHighScore = highScore;
+		isNewRecord = false;
 		CLEARNo = PlayerPrefs.GetInt (CLEARNoKey, 0);
 	}
 
@@ -81,6 +96,8 @@
 		}
 		if (score > highScore) {
 			highScore = score;
+			// A score equal to the saved best is not a record.
+			isNewRecord = true;
 		}
 
 		if (StageNo == 10)
@@ -107,7 +124,30 @@
 		} else {
 			highScoreText.text = highScore.ToString ();
 		}
+	ShowNewRecord ();
 	Save ();
+	}
+
+	void ShowNewRecord(){
+		if (NewRecordText != null) {
+			NewRecordText.text = "";
+		}
+		if (!isNewRecord) {
+			return;
+		}
+		if (NewRecordText != null) {
+			if (hadHighScore) {
+				NewRecordText.text = "New Record! (+" + (highScore - previousHighScore) + ")";
+			} else {
+				NewRecordText.text = "First Clear!";
+			}
+		}
+		if (NewRecordLabel != null) {
+			NewRecordLabel.SetActive (true);
+		}
+		if (NewRecordClip != null && Source_P != null) {
+			Source_P.PlayOneShot (NewRecordClip);
+		}
 	}
 
 	public void Save(){
